The in-memory credential store used by the mail plugin tests throws away the user context it is handed on every call. A handler that loads or saves credentials for the wrong user passes just like a correct one, and a delete or cache invalidation leaves no trace at all. Tests should be able to see which credential operations were made, in order, for which user and plugin, and what each save contained, including mail documents that a later save replaced. Stored documents and the answers handlers get must stay as they are, so existing tests keep working.

CredentialDocs stands in for IUserCredentialResolver, whose members all take a ScopeContext. None of the present bodies looks at it. GetAsync goes straight to Docs.TryGetValue(pluginName, ...), SetAsync writes Docs[pluginName], and ExistsAsync and the listing answer from the keys of Docs. The context is accepted and dropped, so the one argument that says whose credentials are meant has no effect that a test could check.

That matters because keeping one user's credentials apart from another's is presumably the main promise of the real resolver. Say a handler receives a command with Context = Mail.User but builds some other context and saves the "mail" document under that. Today Docs["mail"] holds the new JSON and the Mail property returns it, exactly as if the handler had been right. The mistake stays hidden behind a passing assertion.

Three members are even quieter. DeleteAsync returns Task.CompletedTask and leaves Docs alone, and InvalidateCache and InvalidateUserCache have empty bodies. After docs.DeleteAsync(Mail.User, "mail"), a test finds the same documents as before and no sign that the call took place. The same goes for a handler that is meant to invalidate a cache after saving and forgets to.

One way out is to key the documents by user. I decide against it. Docs is a plain dictionary from plugin name to JSON, tests may write to it directly, and changing its shape would break them. It would also force this fake to choose which part of a ScopeContext identifies a user, which is a rule that belongs to the real resolver. Making DeleteAsync remove the entry would be a change of behaviour too, and it would still say nothing about the user.

Recording is the smaller step. Every resolver member notes the operation, the context object it was given and the plugin name, and then answers as it does now. The record lives in a Calls collection of CredentialCall entries, with a CredentialOp value saying which member was used. I keep the ScopeContext itself and do not pull fields out of it, so a test can compare it with the one it passed in and the fake needs no opinion about equality. PluginName is null for the listing and for InvalidateUserCache, because neither is given one.

Saves carry one more thing. SetAsync replaces the whole document, so when a handler saves twice only the second version survives in Docs. I serialize once into a local, put that string in the record and store the same string. A test can then look at the first version as well, and the recorded text cannot differ from the stored text. Since reading raw JSON in a mail test is clumsy, a MailSaves property deserializes the recorded "mail" saves in order, with the same options the Mail property uses.

Take a store with no documents and two calls: GetAsync for "mail" with Mail.User, then SetAsync for "mail" with a different context. Under the present lines the first returns a new empty object, the second fills Docs["mail"], and nothing else is left to look at. Under the new lines both results are the same, but Calls holds two entries: a Get with Mail.User and a Set with the other context and its JSON. Checking that every entry's context is Mail.User now fails on the second, which is what we want.

Take a handler that saves "mail" with one connection and then again with two. Today the Mail property shows two connections and the first state is gone. Afterwards Mail still shows two, while MailSaves has two elements, the first with one connection and the second with two. If nothing has been saved, MailSaves is empty, whereas Mail still throws when there is no "mail" document. That difference suits a test asserting that a refused command saves nothing.

Only calls through the resolver count. Seeding a store by writing to Docs, or reading the Mail property, does not go through those members, so neither appears in Calls. A test that prepares documents first therefore starts with an empty record and need not clear it. I state this in the comment on Calls, because someone could reasonably expect seeded documents to show up in MailSaves.

Concurrency needs a little care. At present GetAsync only reads the dictionary, so overlapping reads are harmless. Appending to an ordinary list on every read would take that away, and a handler may well resolve several connections at once. A ConcurrentQueue keeps the order of arrival and is safe to append to, at the cost of one import. Writes to Docs are no safer than before, and I leave that alone. In GetAsync the entry is noted before deserializing, so a read of a malformed document still shows up even though it throws.

Existing callers should not notice anything. The parameterless constructor remains, which the SQL explorer tests use as well as the mail ones, and no resolver signature changes. The comment on DeleteAsync is still true about Docs but has to say that the call is now recorded, and the opening description of the fakes should mention it too. The tests worth adding pin three things: a mail handler's reads and saves all carry the command's context, a delete or invalidation appears once with the right plugin name, and a refused command leaves MailSaves empty.

@@ -3,9 +3,11 @@
  * factory: it records each request with its body text, then answers from a route function.
  * CredentialDocs stores each plugin's credentials as a JSON string and deserializes them into
  * whatever type is asked for. Tests can therefore write legacy document shapes directly and read
- * back what handlers saved. The Mail helpers supply a user context, a wired MailClientFactory and
- * a connection.
+ * back what handlers saved. It also records every resolver call with its user context, so tests can
+ * check whose credentials a handler touched. The Mail helpers supply a user context, a wired
+ * MailClientFactory and a connection.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -37,7 +39,19 @@
     }
 }
 
-/// <summary>Keeps each plugin's credential document as JSON, read back in whatever shape is asked.</summary>
+/// <summary>Which resolver member a recorded credential call went to.</summary>
+internal enum CredentialOp { Get, Set, Delete, Exists, List, InvalidatePlugin, InvalidateUser }
+
+/// <summary>
+/// One resolver call with the context it was made for. PluginName is null for calls that name no
+/// plugin. Document is the saved JSON and is present only for Set.
+/// </summary>
+internal sealed record CredentialCall(CredentialOp Op, ScopeContext Context, string? PluginName, string? Document);
+
+/// <summary>
+/// Keeps each plugin's credential document as JSON, read back in whatever shape is asked, and
+/// records the calls made on it. Documents are shared by all contexts.
+/// </summary>
 internal sealed class CredentialDocs : IUserCredentialResolver
 {
     /// <summary>
@@ -48,26 +62,56 @@
     public Dictionary<string, string> Docs { get; } = [];
 
     /// <summary>
+    /// Every resolver call in order of arrival. Seeding Docs directly and reading Mail are not
+    /// resolver calls and do not appear. A queue is used so that overlapping reads stay safe.
+    /// </summary>
+    public ConcurrentQueue<CredentialCall> Calls { get; } = new();
+
+    private void Record(CredentialOp op, ScopeContext context, string? pluginName = null, string? document = null)
+        => Calls.Enqueue(new CredentialCall(op, context, pluginName, document));
+
+    /// <summary>
     /// A plugin with no stored document yields a new empty T, not null.
     /// </summary>
     public Task<T> GetAsync<T>(ScopeContext context, string pluginName, CancellationToken ct = default) where T : class, new()
-        => Task.FromResult(Docs.TryGetValue(pluginName, out var json) ? JsonSerializer.Deserialize<T>(json, Json)! : new T());
+    {
+        Record(CredentialOp.Get, context, pluginName);
+        return Task.FromResult(Docs.TryGetValue(pluginName, out var json) ? JsonSerializer.Deserialize<T>(json, Json)! : new T());
+    }
 
     public Task SetAsync<T>(ScopeContext context, string pluginName, T credentials, CancellationToken ct = default) where T : class
     {
-        // Each save replaces the plugin's whole document.
-        Docs[pluginName] = JsonSerializer.Serialize(credentials, Json);
+        // Each save replaces the plugin's whole document. The record keeps the earlier versions.
+        var json = JsonSerializer.Serialize(credentials, Json);
+        Record(CredentialOp.Set, context, pluginName, json);
+        Docs[pluginName] = json;
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Delete leaves Docs unchanged, while ExistsAsync and the listing reflect whatever Docs holds.
+    /// Delete is recorded but leaves Docs unchanged, while ExistsAsync and the listing reflect
+    /// whatever Docs holds.
     /// </summary>
-    public Task DeleteAsync(ScopeContext context, string pluginName, CancellationToken ct = default) => Task.CompletedTask;
-    public Task<bool> ExistsAsync(ScopeContext context, string pluginName, CancellationToken ct = default) => Task.FromResult(Docs.ContainsKey(pluginName));
-    public Task<IReadOnlyList<string>> ListConfiguredPluginsAsync(ScopeContext context, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<string>>([.. Docs.Keys]);
-    public void InvalidateCache(ScopeContext context, string pluginName) { }
-    public void InvalidateUserCache(ScopeContext context) { }
+    public Task DeleteAsync(ScopeContext context, string pluginName, CancellationToken ct = default)
+    {
+        Record(CredentialOp.Delete, context, pluginName);
+        return Task.CompletedTask;
+    }
+
+    public Task<bool> ExistsAsync(ScopeContext context, string pluginName, CancellationToken ct = default)
+    {
+        Record(CredentialOp.Exists, context, pluginName);
+        return Task.FromResult(Docs.ContainsKey(pluginName));
+    }
+
+    public Task<IReadOnlyList<string>> ListConfiguredPluginsAsync(ScopeContext context, CancellationToken ct = default)
+    {
+        Record(CredentialOp.List, context);
+        return Task.FromResult<IReadOnlyList<string>>([.. Docs.Keys]);
+    }
+
+    public void InvalidateCache(ScopeContext context, string pluginName) => Record(CredentialOp.InvalidatePlugin, context, pluginName);
+    public void InvalidateUserCache(ScopeContext context) => Record(CredentialOp.InvalidateUser, context);
 
     /// <summary>
     /// Builds one "mail" document with each connection keyed by its name. With duplicate names, the
@@ -87,6 +131,16 @@
     /// "mail" document exists.
     /// </summary>
     public MailConnectionCredentials Mail => JsonSerializer.Deserialize<MailConnectionCredentials>(Docs["mail"], Json)!;
+
+    /// <summary>
+    /// Each "mail" document saved through the resolver, oldest first, including those a later save
+    /// replaced. It is empty when nothing was saved.
+    /// </summary>
+    public IReadOnlyList<MailConnectionCredentials> MailSaves =>
+    [
+        .. Calls.Where(call => call is { Op: CredentialOp.Set, PluginName: "mail" })
+            .Select(call => JsonSerializer.Deserialize<MailConnectionCredentials>(call.Document!, Json)!),
+    ];
 }
 
 internal static class Mail
